The farmer figure in the multiplier breakdown cannot be reconciled with the total at a table with two farmers. A landlord sees only the left seat's multiplier although the total counts both farmers, and a farmer sees both multipliers already multiplied together although the total uses only their own. Show each farmer's multiplier separately, starting with the left seat, and highlight the local player's own one when they are a farmer, so that players can follow how their total comes about. With a single farmer the text should stay as it is, and totals must not change.

The farmer label means two different things depending on who is looking. In the landlord branch it is "X" plus the entry of seatmulti at leftSid - 1, so one farmer appears and the other does not. In the other branch it is "X" plus nndTotalMulti, the product over every seat except the landlord's. Neither is what the total next to it is built from. The landlord's total takes in all seat multipliers, while a farmer's total takes only seatmulti for mySid and for dizhuSid, times basemulti and publicmulti.

Take seatmulti [2, 3, 2], landlord seat 1, basemulti 1 and publicmulti 3. The landlord, with seat 3 on the left, gets a total of 1 × 3 × 12 = 36, but the farmer label reads X2 and the 3 from seat 2 appears nowhere in it. The farmer in seat 2 gets 1 × 3 × 6 = 18, while the label reads X6, which folds in a partner's 2 that has no part in that total. The totals follow their own rule consistently; it is the label that withholds the information needed to check them.

The smallest honest answer is to print the farmers' multipliers one by one in both views. With the same data and the left seat being 3, the landlord reads "X2 X3", and both numbers really are factors of 36. The farmer in seat 2, with seat 1 on the left, reads "X3 X2" with the X3 in the highlight color, and that 3 together with the landlord's 2 explains the 18. I considered showing the product to the landlord too, which would make that view add up, but the farmer's view would still display a number that the total does not use. Showing only the farmer's own multiplier would fix the arithmetic there and hide what the partner did.

For the order I begin at leftSid and go round the seats, skipping the landlord. The landlord view already favours the left seat, so the figure shown there today stays first and the other farmer follows it. It also keeps leftSid meaningful instead of leaving a value that Init receives and nothing reads. The farmer branch does not depend on leftSid at present, so I add the seat count before taking the remainder; a left seat of 0 then still lands on a valid index rather than turning a working view into an exception.

The highlight matters only when there is something to tell apart. With two seats there is one farmer, and both existing expressions already come down to that farmer's multiplier: for [2, 3] with landlord seat 1 the label is X3 from either side, provided the landlord's left seat is 2. I therefore apply the color only when there are more than two seats, and the two-seat text stays exactly X3. A landlord never sees a highlight in this label, because the landlord's seat is skipped.

Both branches can share one private method that returns the finished string, since the only difference between them is whether the local seat turns up among the farmers. That makes nndTotalMulti and its loop redundant, so they go, and the two comments describing the old label contents have to lose those sentences. For the color I reuse COLOR_TEXT with an empty label part, so the highlight cannot drift from the one used by that format. The landlord label and both total calculations keep their present expressions.

Two things about the scene object still have to be checked: the farmer text component must have rich text enabled, otherwise the tag would appear literally, and it needs room for two short figures instead of one. Both are probably fine, but neither is guaranteed by the code.

A test should pin the label for [2, 3, 2] from the landlord's seat and from each farmer's seat, including the order and which figure carries the color, alongside the unchanged totals of 36 and 18. Distinct farmer values matter there, because equal ones would hide a wrong order. A two-seat case from both sides should confirm a single plain figure without a color tag.

@@ -162,20 +162,9 @@
 
             int ndzmulti;
             int dzmaxmulti = 1;
-            int nndTotalMulti = 1;
-
-            // Multiplies every seat except the landlord's: with seatmulti [2, 1, 2] and landlord
-            // seat 1 the product is 1 × 2 = 2.
-            for (int i = 0; i < _gameWinData.seatmulti.Count; i++)
-            {
-                if (i != dizhuSid - 1)
-                {
-                    nndTotalMulti *= _gameWinData.seatmulti[i];
-                }
-            }
+
             // When the local seat is the landlord, the total multiplies all seat multipliers, so
-            // [2, 1, 2] with base 1 and public 3 gives 1 × 3 × 4 = 12. The farmer label shows only
-            // the left seat's multiplier.
+            // [2, 1, 2] with base 1 and public 3 gives 1 × 3 × 4 = 12.
             if (dizhuSid == mySid)
             {
                 ndzmulti = _gameWinData.seatmulti[dizhuSid - 1];
@@ -187,22 +176,49 @@
                 }
                 _txtDetailTotalMulti.text = (_gameWinData.basemulti * _gameWinData.publicmulti * dzmaxmulti).ToString();
 
-                _txtDetailNongMinMulti.text = "X" + _gameWinData.seatmulti[leftSid - 1].ToString();
+                _txtDetailNongMinMulti.text = GetNongMinMultiText();
             }
             else
             {
                 // As a farmer, the total uses only the local seat's and the landlord's
                 // multipliers: with [2, 1, 2], landlord 1 and local seat 2 that is 1 × 2 = 2,
-                // times base and public. The farmer label shows the product of both farmers'
-                // multipliers.
+                // times base and public.
                 ndzmulti = _gameWinData.seatmulti[dizhuSid - 1];
                 _txtDetailDiZhuMulti.text = "X" + ndzmulti.ToString();
 
                 dzmaxmulti = _gameWinData.seatmulti[mySid - 1] * _gameWinData.seatmulti[dizhuSid - 1];
                 _txtDetailTotalMulti.text = (_gameWinData.basemulti * _gameWinData.publicmulti * dzmaxmulti).ToString();
 
-                _txtDetailNongMinMulti.text = "X" + nndTotalMulti.ToString();
-            }
+                _txtDetailNongMinMulti.text = GetNongMinMultiText();
+            }
+        }
+
+        /// <summary>
+        /// Lists each farmer's multiplier, beginning with the left seat and going round the table:
+        /// with seatmulti [2, 3, 2], landlord 1 and left seat 3 the text is "X2 X3". The local
+        /// seat's own multiplier is colored when there is more than one farmer.
+        /// </summary>
+        private string GetNongMinMultiText()
+        {
+            int seatCount = _gameWinData.seatmulti.Count;
+            bool markMySeat = seatCount > 2;
+            string result = string.Empty;
+            for (int i = 0; i < seatCount; i++)
+            {
+                // Adding seatCount keeps the index valid even for a left seat of 0.
+                int index = (leftSid - 1 + seatCount + i) % seatCount;
+                if (index == dizhuSid - 1)
+                {
+                    continue;
+                }
+                string multi = "X" + _gameWinData.seatmulti[index].ToString();
+                if (markMySeat && index == mySid - 1)
+                {
+                    multi = string.Format(COLOR_TEXT, string.Empty, multi);
+                }
+                result += result.Length > 0 ? " " + multi : multi;
+            }
+            return result;
         }
     }
 }
